The P25 tone settings page accepts a short digital tone duration that is longer than the long digital tone duration, both for the transmit tones and for the receive detection minimums. Such settings contradict themselves and can stop pagers telling the two tone kinds apart. The page's validation should reject them, naming both parameters and their values. Equal durations should still be accepted.

Today `checkParam` makes a single comparison: it reports an error when the value of `numbericUpDownControl_gap` is above that of `numbericUpDownControl_tg2`, and then returns the list. The durations are never looked at. They come in pairs with an obvious order: short tones A and B against the long tone on the transmit side, and the minimum short duration against the minimum long duration on the receive side. Nothing in validation holds them to that order, and the comment on the save method says that it does not call `checkParam` itself, so callers have to validate first. A gap here is therefore probably a gap for the stored settings too.

The receive pair matters most. With a short minimum of 900 and a long minimum of 800, any tone long enough to count as short has already passed the long threshold, so the two kinds probably cannot be separated. With the gap pair in order, the present code returns an empty list for those values. With the new check the list holds one entry, which quotes both parameter names with 900 ms and 800 ms. On the transmit side, tone A at 3000 against a long tone of 2000 is treated the same way, and tone B has its own comparison, so both short tones can be reported in one pass.

I keep the comparison in the same spirit as the gap check: only a strictly larger short value fails. 800 against 800 passes. Equality is a doubtful setting, but refusing it would go further than the names of the parameters justify. The comparison and the message sit in one small private method that takes names and values and returns null when the order is right, because three handwritten messages would drift apart. The names come from each control's `ParameterText`, so the message should match the label the user sees. I could silently raise the long value instead, but changing a timing the user did not touch is worse than telling them.

Each failure is attached to the unit label of the short control and added to the list, as the gap check does with its own control. The existing comment says every failure goes to the gap control's label, which stops being true, so it needs rewording. The gap check and its text stay as they are and still come first in the list. One consequence is deliberate: a configuration already holding a short duration above the long one now fails validation until it is corrected. Code that creates this page only to fill a detail report has no need of `checkParam`, so I expect no effect there.

A test should pin each of the three pairs separately: one above for an error, equal for none. It should also cover a bad gap together with a bad receive pair, expecting two entries with the gap error first. The shipped default durations still have to be checked against the new rule, though I expect them to be in order already.

@@ -179,8 +179,9 @@
         public override List<string> checkParam()
         {
 
-            // An empty list means the page passed. Each failure is also attached to the gap
-            // control's unit label through the error provider.
+            // An empty list means the page passed. Each failure is also attached to a unit label
+            // through the error provider: the gap control's for the gap check, the short tone
+            // control's for the duration checks.
             List<string> error = new List<string>();
 
             if (this.numbericUpDownControl_gap.NumericUpDown.Value > this.numbericUpDownControl_tg2.NumericUpDown.Value)
@@ -189,9 +190,40 @@
                 ErrorProviderAddError(this.numbericUpDownControl_gap.UnitLabel, err);
                 error.Add(err);
             }
+            string orderErr = getDurationOrderError(this.numbericUpDownControl_p25ToneA.ParameterText, this.numbericUpDownControl_p25ToneA.NumericUpDown.Value,
+                this.numbericUpDownControl_p25ToneC.ParameterText, this.numbericUpDownControl_p25ToneC.NumericUpDown.Value);
+            if (orderErr != null)
+            {
+                ErrorProviderAddError(this.numbericUpDownControl_p25ToneA.UnitLabel, orderErr);
+                error.Add(orderErr);
+            }
+
+            orderErr = getDurationOrderError(this.numbericUpDownControl_p25ToneB.ParameterText, this.numbericUpDownControl_p25ToneB.NumericUpDown.Value,
+                this.numbericUpDownControl_p25ToneC.ParameterText, this.numbericUpDownControl_p25ToneC.NumericUpDown.Value);
+            if (orderErr != null)
+            {
+                ErrorProviderAddError(this.numbericUpDownControl_p25ToneB.UnitLabel, orderErr);
+                error.Add(orderErr);
+            }
+
+            orderErr = getDurationOrderError(this.numbericUpDownControl_short.ParameterText, this.numbericUpDownControl_short.NumericUpDown.Value,
+                this.numbericUpDownControl_long.ParameterText, this.numbericUpDownControl_long.NumericUpDown.Value);
+            if (orderErr != null)
+            {
+                ErrorProviderAddError(this.numbericUpDownControl_short.UnitLabel, orderErr);
+                error.Add(orderErr);
+            }
             return error;
-
-
+        }
+
+        /// <summary>
+        /// Returns null when the short duration does not exceed the long one; equal values pass.
+        /// </summary>
+        private static string getDurationOrderError(string shortName, decimal shortValue, string longName, decimal longValue)
+        {
+            if (shortValue <= longValue)
+                return null;
+            return string.Format("\"{0}\" ({1} ms) must not be longer than \"{2}\" ({3} ms).", shortName, shortValue, longName, longValue);
         }
 
         /// <summary>
